A two-direction note can be completed by presses that arrive in different frames, but both halves are then judged with one timing value, taken when the second press completes the pair. A player who presses the first direction exactly on time and the second slightly late gets the late timing for both. Each half should be judged by the moment its own direction was pressed, so the result reflects what the player did. When both presses arrive in the same frame, the halves should still share one timing. What completes the pair should not change.

The file's summary comment says that Pause shows both visuals of the note, and the fields hold a `firstVisual` and a `secondVisual`, each with its own direction. Two booleans, `firstPressed` and `secondPressed`, remember which directions are down. Their comment says plainly that the two presses can arrive in different frames, so staggered input is an expected case and not an accident.

The trouble is what gets remembered. `BothPressed` turns a button flag into a boolean and clears the flag, and at that point the moment of the press is lost. When the second direction finally comes down, `Hit` asks `HitCurve` for the relative position of the mark once, stores it in `p`, and hands the same `p` to both `JudgeInfo` objects. The comment above those calls admits as much: the halves differ only in the flag and the visual.

`GetRelativePos` receives only the mark position, so it probably measures against the current clock by itself. On that reading, `p` describes the frame in which the pair is completed, which is the frame of the later press. The earlier press has no influence on any timing value, however accurate it is.

Take a mark at position 1000, with the first direction read at tick 1000, the second at tick 1050, and both ticks inside the judging window. Today the first call sets `firstPressed`, clears the button flag and records nothing else. At 1050 `Hit` computes `p` for tick 1050 and both halves are reported 50 ticks late. With the new code the first half keeps the value read at tick 1000, which is on time, and only the second half carries the value from tick 1050.

The fix has to capture the timing when the press is consumed, because that is the only place where the press is still an event. I considered storing the clock tick and converting it later in `Hit`, but `GetRelativePos` takes a position and no tick, so I would have to shift the position to imitate an earlier clock. That relies on how the curve does its arithmetic. Asking the curve in the frame of the press and keeping the answer relies on much less.

With a float beside each boolean, the four almost identical blocks in `BothPressed` would grow further, and the two sets of state could easily drift apart. I prefer a small private nested class, `HalfPress`, that holds the pressed state and the timing of one half and knows how to read the flags for a given visual. `BothPressed` then reads both halves and checks them. Nesting it keeps the shared `buttonDown` and `buttonUp` arrays reachable even if they are protected in the base, and nothing outside this class needs the type.

The order inside the read matters and stays as it is. The up flag is handled before the down flag, so a release and a new press in the same frame leave the direction pressed. Each handled flag is still cleared so another judge does not see it. First half before second also stays, which matters if both visuals ever share a direction: the first one consumes the flags, exactly as now.

A release followed by a new press needs a clear rule. Suppose the first direction is read down at tick 990, up at 1010 and down again at 1020, and the second comes down at 1030. Today both halves get the timing for 1030. In the new code the press at 990 is forgotten on release, the press at 1020 writes a fresh value, and the halves carry the timings for 1020 and 1030. The press that actually takes part in the pair is the one that counts, which is what a player would expect.

Two presses in the same frame should not differ by accident. If each half asked the curve for itself, a clock that advances between the two calls could give slightly different numbers. So `BothPressed` takes the value once per call through `GetCurrentTiming` and passes it to both reads. The cost is one curve lookup per call even when no button has changed, where today the lookup happens only in `Hit`. I expect that to be a cheap computation without side effects, but that still has to be checked in `HitCurve`.

`Hit` can probably also be reached through the base judge's own check, without both directions recorded as down. A half that has no press then has no timing of its own, and a leftover or zero value would be wrong. `GetTiming` therefore takes a fallback and returns it when the half is not pressed, and `Hit` supplies the current timing, which is what such a half gets today. If neither half is pressed, both take that same value, so that case gives the same result as now.

The two `JudgeNote` calls keep their order, `Grade.Good`, and the false and true flags. Only the first argument changes. What a consumer of `JudgeInfo` will notice is that the two values may now differ for a single note, where before they were always equal. If the base judge derives a grade from that value, one note can earn two different grades, which is the purpose here. Whether anything downstream assumes the values are equal still has to be checked, especially anything that displays one judgement for the pair.

Pause resets the press state next to showing the visuals, and it has to keep doing so for the new state, otherwise a reshown note could start with a direction already down. `Clear` only drops the pressed state. The stored timing may stay behind, because `GetTiming` ignores it while the half is not pressed and `Read` overwrites it with the next press. The reset also stays ahead of the early return for a missing root object, so it applies to every shown note.

The outward surface does not move. `NoteJudge` creates this judge with a single mark argument, and the constructor is not affected, nor is any public method signature. The summary comment at the top of the file gains a sentence on the separate timings, and the comment on the press fields now mentions timing as well, since both would otherwise describe the old behaviour only.

Tests should pin down the staggered case first: with a controllable clock, the first half reports the value from its own frame and the second reports the later one, in either order of pressing. Then come simultaneous presses giving equal values, a release and new press replacing the earlier timing, and a hit without recorded presses falling back to the current value. One more should press a direction, call Pause, and confirm that the other direction alone does not satisfy `BothPressed`. That last one guards the reset, which is easy to lose when state moves into a new class.

@@ -3,8 +3,9 @@
  * from the mark's position and length, and picks GuideUpdate for a local session or PlayUpdate
  * otherwise. ApplySpeed then runs that choice on every call while the mark is focused. Input comes
  * through the static buttonDown and buttonUp arrays that all judges share, and this class consumes
- * the entries for its two directions. Pause shows both visuals, animates them toward the hit
- * moment and links them with a pooled connection object, which Release returns.
+ * the entries for its two directions. Each half is judged with the timing of its own press. Pause
+ * shows both visuals, animates them toward the hit moment and links them with a pooled connection
+ * object, which Release returns.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,11 @@
         private NoteVisual firstVisual = new NoteVisual();
         private NoteVisual secondVisual = new NoteVisual();
         /// <summary>
-        /// Latched press state for each visual's direction. It is kept across frames because the
-        /// two presses can arrive in different frames, and Pause clears it.
+        /// Latched press state and timing for each visual's direction. They are kept across frames
+        /// because the two presses can arrive in different frames, and Pause clears them.
         /// </summary>
-        private bool firstPressed = false;
-        private bool secondPressed = false;
+        private HalfPress firstPress = new HalfPress();
+        private HalfPress secondPress = new HalfPress();
         private GameObject connection = null;
         private Action updateAction = null;
 
@@ -124,33 +125,21 @@
 
 
 
+        private float GetCurrentTiming()
+        {
+            HitCurve instance = HitCurve.GetInstance();
+            return instance.GetRelativePos(((ChartMark)base.GetMark()).GetPosition());
+        }
+
         private bool BothPressed()
         {
-            // Up flags are handled before down flags, so a release and a new press on the same
-            // direction in one frame leave it pressed. Each handled flag is cleared so that no
-            // other judge sees it again.
-            if (NoteJudge.buttonUp[this.firstVisual.direction])
-            {
-                this.firstPressed = false;
-                NoteJudge.buttonUp[this.firstVisual.direction] = false;
-            }
-            if (NoteJudge.buttonDown[this.firstVisual.direction])
-            {
-                this.firstPressed = true;
-                NoteJudge.buttonDown[this.firstVisual.direction] = false;
-            }
-            if (NoteJudge.buttonUp[this.secondVisual.direction])
-            {
-                this.secondPressed = false;
-                NoteJudge.buttonUp[this.secondVisual.direction] = false;
-            }
-            if (NoteJudge.buttonDown[this.secondVisual.direction])
-            {
-                this.secondPressed = true;
-                NoteJudge.buttonDown[this.secondVisual.direction] = false;
-            }
-
-            if (this.firstPressed && this.secondPressed)
+            // The timing is taken once per call, so two presses that are read in the same frame
+            // get the same value.
+            float currentTiming = this.GetCurrentTiming();
+            this.firstPress.Read(this.firstVisual, currentTiming);
+            this.secondPress.Read(this.secondVisual, currentTiming);
+
+            if (this.firstPress.IsPressed() && this.secondPress.IsPressed())
             {
                 return true;
             }
@@ -163,13 +152,15 @@
             NoteJudge.buttonDown[this.firstVisual.direction] = false;
             NoteJudge.buttonDown[this.secondVisual.direction] = false;
 
-            HitCurve instance = HitCurve.GetInstance();
-            float p = instance.GetRelativePos(((ChartMark)base.GetMark()).GetPosition());
-
-            // Both halves share one timing value taken from the mark position; they differ only in
-            // the flag and the visual, and the second half is passed true.
-            base.JudgeNote(new JudgeInfo(p, Grade.Good, false, base.GetMark(), this.firstVisual));
-            base.JudgeNote(new JudgeInfo(p, Grade.Good, true, base.GetMark(), this.secondVisual));
+            // Each half carries the timing of its own press. CanJudge can pass without both
+            // directions being down, and a half without a press then takes the current timing.
+            float currentTiming = this.GetCurrentTiming();
+            float firstTiming = this.firstPress.GetTiming(currentTiming);
+            float secondTiming = this.secondPress.GetTiming(currentTiming);
+
+            // The second half is passed true.
+            base.JudgeNote(new JudgeInfo(firstTiming, Grade.Good, false, base.GetMark(), this.firstVisual));
+            base.JudgeNote(new JudgeInfo(secondTiming, Grade.Good, true, base.GetMark(), this.secondVisual));
 
             MBStarResource instance2 = MBStarResource.Instance;
             instance2.CreateHitGfx(base.GetMark(), this.firstVisual);
@@ -243,8 +234,8 @@
             this.firstVisual.Show(base.GetNoteData(), base.GetMark());
             this.secondVisual.Show(base.GetEndData(), base.GetMark());
 
-            this.firstPressed = false;
-            this.secondPressed = false;
+            this.firstPress.Clear();
+            this.secondPress.Clear();
 
             // If either visual has no root object, no movement or connection is set up.
             if ((this.firstVisual.GetRootObject() == null) || (this.secondVisual.GetRootObject() == null))
@@ -309,5 +300,48 @@
         {
             return string.Format("MarkHitTwice: _hitEnd0={0} _hitEnd1={1}", this.firstVisual, this.secondVisual);
         }
+
+        /// <summary>
+        /// Press state of one half: whether its direction is down, and the timing value that was
+        /// current when the press was read.
+        /// </summary>
+        private class HalfPress
+        {
+            private bool pressed = false;
+            private float timing = 0f;
+
+            public bool IsPressed()
+            {
+                return this.pressed;
+            }
+
+            public float GetTiming(float fallback)
+            {
+                return this.pressed ? this.timing : fallback;
+            }
+
+            public void Read(NoteVisual visual, float currentTiming)
+            {
+                // The up flag is handled before the down flag, so a release and a new press in one
+                // frame leave the direction pressed. Each handled flag is cleared so that no other
+                // judge sees it again.
+                if (NoteJudge.buttonUp[visual.direction])
+                {
+                    this.pressed = false;
+                    NoteJudge.buttonUp[visual.direction] = false;
+                }
+                if (NoteJudge.buttonDown[visual.direction])
+                {
+                    this.pressed = true;
+                    this.timing = currentTiming;
+                    NoteJudge.buttonDown[visual.direction] = false;
+                }
+            }
+
+            public void Clear()
+            {
+                this.pressed = false;
+            }
+        }
     }
 }
